The keyboard driver can only ever exercise one hunting stage. Connecting always enters the lobby of the first hunting boss the server lists, so testing any other stage means changing code, and an empty list makes the flow fail with an exception.

Let the tester pick any offered stage with the spare number keys and enter its lobby. Show the choice and the lobby state on screen. A first connect should still land on the first stage, and a reconnect should return to the chosen one. Entries without a stage ID are skipped, an empty list is reported on screen, and the stage keys go quiet once a battle is loading.

The limit sits in getDistrictCallback. It deserializes the reply, takes the list under huntingBoss, reads index 0, converts its stageID and hands that to getLobby. Everything else in the list is dropped on the spot. The reply already carries the choice a tester wants, and the code throws it away one line after receiving it.

With a reply whose huntingBoss entries carry stageIDs 101, 102 and 103, the present lines call getLobby(101) on every connect, and no key leads to 102 or 103. With an empty list, huntingBossList[0] throws an ArgumentOutOfRangeException inside the callback, and the tester sees a flow that simply stops. Both cases come from the same assumption, that the first entry is the only one worth having.

The core of the change is to keep the stageIDs instead of consuming one. A list field holds them in reply order, and selectedStageID says which one is highlighted. In the example, the first connect still selects 101 and calls getLobby(101). Pressing 9 moves the highlight to 102, and pressing 3 calls getLobby(102). Pressing 8 from 101 gives index -1, which becomes 2 after adding the count of 3 and taking the remainder, so the highlight wraps to 103.

For controls I stay with the number keys. The chain in Update already spends 1, 2, 4, 5, 6 and 7, which leaves 3, 8 and 9 free. Key 3 falls naturally between creating a room and starting a battle as the step that enters a lobby, while 8 and 9 sit side by side as previous and next. Arrow keys would read well too, but they are more likely to be used for something else in a scene, and the rest of this driver speaks digits.

Moving the highlight and entering the lobby are separate actions on purpose. If 8 and 9 sent getLobby immediately, stepping from the first stage to the fifth would fire four requests and pass through lobbies nobody wants. Stepping is therefore purely local, and only key 3 talks to the server. It goes through the existing public getLobby, so the request keeps its name and its single stageID parameter, and anyone calling getLobby directly still sends exactly what they send now.

I store the selection as a stageID rather than an index because of reconnects. The list is rebuilt on each district reply, and an index could silently point at a different stage if the server returns a different order. With the ID, readStages only has to ask whether the new list still contains it and fall back to the first entry if it does not. That gives the first connect today's behaviour and lets a tester who reconnects carry on with the stage under test. The price is that repeated IDs would trap the stepping, since IndexOf always finds the first occurrence, so repeats are left out while the list is read.

Reading every entry creates a risk the present code does not have: a malformed entry further down the list would now be touched. I skip any entry that has no stageID, so a third entry without one cannot break a connect that works today. It also means that if the very first entry lacks the key, the next usable one is taken, where the present lines throw. A missing huntingBoss key still throws, because then the reply is not a district reply in any useful sense.

When no stage remains after reading, the chain ends there with a status text and no lobby request. There is no sensible stageID to send, and inventing one would only move the failure to the server. The two list-driven helpers, selectStage and enterSelectedStage, both return early on an empty list, so the stage keys are harmless before the first connect as well.

Lobby replies need some care. The callback receives only a string, and I have not established whether that payload names its stage, so I do not want to depend on it. Instead getLobby records the requested stage in pendingStageID just before it emits, and the reply clears it. While one is outstanding, key 3 does nothing, which keeps one reply per request from the keyboard. If lobbyInfo can also arrive unrequested, the callback ignores it when nothing is pending. A direct caller that sends two requests back to back can still get the first reply labelled with the second stage; that affects the text on screen and frees key 3 before the second reply.

If a lobby reply never comes, key 3 stays blocked. Connect is the way out: it clears the stage list and the pending request, because both belong to the old connection. Clearing the list there also prevents key 3 from asking for a lobby before the new connection has been through init. The selected ID deliberately survives this reset, since it is what makes returning to the same stage possible.

The choice is useless if the tester cannot see it, so the driver draws a small label through OnGUI. It shows a status line and, once stages are known, the position in the list and the IDs around the highlighted one. I limit it to three neighbours on either side, because a full list could run off the label and hide the selected entry. I draw one string in a single GUI.Label instead of one layout control per stage, which avoids a control count that could change between GUI passes.

The last spot is startBattleCallback. It ends by calling AutoFade.LoadLevelAsync, and the driver probably keeps running for some frames while the scene loads. A stray press of 3 in that window could ask for another lobby under a battle that is already starting. Clearing the list before the load makes the stage keys inert, and the status line says that the battle is loading. Parsing the room and updating the server time stay ahead of that and are not touched.

I leave the room, join and ready keys ungated. Newly created rooms probably take their stage from the current lobby, since newRoom passes no stage among its arguments, so pressing 2 while a lobby request is pending might create a room for the previous stage. The status line makes that visible, and blocking the key would change how an existing action behaves. Whether the server accepts a second getLobby on the same connection, or one sent from inside a room, still has to be checked against it.

A test should feed getDistrictCallback the three-stage reply and pin that getLobby goes out for 101, then that 9 followed by 3 sends 102, and that 8 from 101 lands on 103. It should cover an empty list sending nothing, an entry without stageID being skipped, a repeated ID appearing once, and a second press of 3 before the reply sending nothing. For reconnects, it should check that 102 is requested again when it is still offered and that the first stage is used when it is not.

@@ -1,7 +1,9 @@
 /*
  * Drives the socket flow from the keyboard: keys 1, 2, 4, 5, 6 and 7 trigger connect, room
  * creation, battle start, two join variants and ready. Connecting chains init, then getDistrict,
- * then getLobby through callbacks, using the stageID of the first huntingBoss entry. initBattle
+ * then getLobby through callbacks, using the first huntingBoss stageID, or the one selected
+ * before a reconnect. Keys 8 and 9 step through the huntingBoss stages, key 3 enters the lobby
+ * of the selected one, and a label shows the selection and the lobby state. initBattle
  * and nextUserTurn results are routed to startBattleCallback, which parses the room, syncs server
  * time and loads the HUNTER scene.
  */
@@ -15,6 +17,21 @@
 public class TempSocket_man : MonoBehaviour {
 	#region Variables
 	bool connected =false;
+
+	// Stands for "no stage" in selectedStageID and pendingStageID.
+	const int NO_STAGE = -1;
+	// How many stages the label lists on each side of the selected one.
+	const int STAGES_AROUND = 3;
+
+	// stageIDs of the last district reply, in reply order and without repeats. Empty while no
+	// lobby can be chosen.
+	List<int> stageIDs = new List<int>();
+	// Survives connect(), so a reconnect returns to the same stage if it is still offered.
+	int selectedStageID = NO_STAGE;
+	// The stage whose lobby has been requested and has not answered yet.
+	int pendingStageID = NO_STAGE;
+	// First line of the label.
+	string stageStatus = "Press 1 to connect";
 	#endregion
 	
 	#region Unity Methods
@@ -30,6 +47,10 @@
 			// Uses the first team in the list; an empty team list throws.
 			newRoom(true, true, ServerConnection.GetInstance().GetTeamList()[0].teamId);
 		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			enterSelectedStage();
+		}
 		else if(Input.GetKeyDown(KeyCode.Alpha4))
 		{
 			startBattle();
@@ -47,6 +68,19 @@
 		{
 			joinRoom2(0,ServerConnection.GetInstance().GetTeamList()[0].teamId);
 		}
+		else if(Input.GetKeyDown(KeyCode.Alpha8))
+		{
+			selectStage(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha9))
+		{
+			selectStage(1);
+		}
+	}
+
+	void OnGUI()
+	{
+		GUI.Label(new Rect(10, 10, 400, 200), describeStages());
 	}
 	#endregion
 
@@ -104,6 +138,69 @@
     {
     }
 
+    #region StageSelection
+
+    // Replaces the stage list with the stageIDs of a huntingBoss list. The selected stage is kept
+    // if it is still offered; otherwise the first one is selected.
+    void readStages(List<object> huntingBossList)
+    {
+        stageIDs.Clear();
+        foreach (object entry in huntingBossList)
+        {
+            Dictionary<string, object> boss = (Dictionary<string, object>)entry;
+            if (!boss.ContainsKey("stageID"))
+                continue;
+
+            // selectStage finds its position by stageID, so a repeat would trap the stepping.
+            int stageID = System.Convert.ToInt32(boss["stageID"]);
+            if (!stageIDs.Contains(stageID))
+                stageIDs.Add(stageID);
+        }
+
+        if (!stageIDs.Contains(selectedStageID))
+            selectedStageID = stageIDs.Count > 0 ? stageIDs[0] : NO_STAGE;
+    }
+
+    // Moves the selection one stage back (-1) or forward (1), wrapping at both ends. Nothing is
+    // sent until enterSelectedStage.
+    void selectStage(int step)
+    {
+        if (stageIDs.Count == 0)
+            return;
+
+        int index = stageIDs.IndexOf(selectedStageID) + step;
+        selectedStageID = stageIDs[(index + stageIDs.Count) % stageIDs.Count];
+    }
+
+    void enterSelectedStage()
+    {
+        // One lobby request at a time, so that a reply belongs to a known stage.
+        if (stageIDs.Count == 0 || pendingStageID != NO_STAGE)
+            return;
+
+        getLobby(selectedStageID);
+    }
+
+    string describeStages()
+    {
+        if (stageIDs.Count == 0)
+            return stageStatus;
+
+        int selected = stageIDs.IndexOf(selectedStageID);
+        int first = Mathf.Max(0, selected - STAGES_AROUND);
+        int last = Mathf.Min(stageIDs.Count - 1, selected + STAGES_AROUND);
+
+        string text = stageStatus + "\nStage " + (selected + 1) + " of " + stageIDs.Count
+            + " (8/9: select, 3: enter lobby)";
+        for (int i = first; i <= last; i++)
+        {
+            text += (i == selected ? "\n> " : "\n   ") + stageIDs[i];
+        }
+        return text;
+    }
+
+    #endregion
+
     #region ConnectSocket
 
     public void connect()
@@ -111,6 +208,10 @@
 		SocketController.instance.setCallback(SocketResultType.initBattle, startBattleCallback);
 
 		connected = false;
+		// The stage list and an unanswered lobby request belong to the old connection.
+		stageIDs.Clear();
+		pendingStageID = NO_STAGE;
+		stageStatus = "Connecting";
 		SocketController.instance.connect(connectCallback);
     }
 
@@ -120,6 +221,7 @@
         if (connected)
             return;
 		connected = true;
+		stageStatus = "Connected, waiting for the stage list";
 
 		init ();
 
@@ -151,13 +253,16 @@
     void getDistrictCallback(string data)
     {
         Dictionary<string, object> dicData = (Dictionary<string, object>)Json.Deserialize(data);
-		// Takes the first huntingBoss entry; an empty list or a missing key throws.
-		List<object> huntingBossList = (List<object>)dicData["huntingBoss"];
-        dicData = (Dictionary<string, object>)huntingBossList[0];
-
-        int stageID = System.Convert.ToInt32(dicData["stageID"]);
-
-        getLobby(stageID);
+		// A missing huntingBoss key throws; a list without any stage ends the chain here.
+		readStages((List<object>)dicData["huntingBoss"]);
+
+        if (stageIDs.Count == 0)
+        {
+            stageStatus = "No hunting stages offered";
+            return;
+        }
+
+        getLobby(selectedStageID);
     }
 
     #endregion
@@ -168,11 +273,19 @@
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("stageID", stageId);
+        pendingStageID = stageId;
+        stageStatus = "Entering the lobby of stage " + stageId;
         SocketController.instance.emit(SocketRequest.getLobby, SocketResultType.lobbyInfo, param, getLobbyCallback);
     }
 
     void getLobbyCallback(string data)
     {
+        // Without a request in flight this is not the answer to one.
+        if (pendingStageID == NO_STAGE)
+            return;
+
+        stageStatus = "In the lobby of stage " + pendingStageID;
+        pendingStageID = NO_STAGE;
     }
 
     #endregion
@@ -207,6 +320,11 @@
         StageDataLoader.GetInstance().LoadFromServer();
 
 
+        // Without stages the stage keys do nothing, so no other lobby is requested during the load.
+        stageIDs.Clear();
+        pendingStageID = NO_STAGE;
+        stageStatus = "Loading the battle";
+
         AutoFade.LoadLevelAsync( ScreenId.HUNTER, 0.0f, 0.0f, new Color(0, 0, 0), true, null, false );
     }
 
